Reading a property back with GetPropertyValue<T> fails after a save/load round trip. When metadata is read back from JSON, a primitive stored in the untyped value field comes back widened: whole numbers arrive as Int64 and fractions as Double. Enums arrive as numbers or names. The method unboxes directly, so asking for an int, float or enum property throws InvalidCastException even though the name matched and the value is correct. The method should return values that went through JSON just as it returns values built in memory. Genuinely incompatible values should still fail.

GetPropertyValue<T> finds the MemberMetadata whose name matches and returns (T)metadata.value. Its own comment admits that this is an unbox, so T must match the boxed runtime type exactly. That holds while the metadata is still the object graph built by the serializer. It stops holding once the graph has gone through Json.NET. The constructor comment says these types have parameterless constructors so Json.NET can create them when reading. The value field is typed object, and Json.NET fills such a field with its own primitive choice: Int64 for any whole number, Double for any fractional number, and a string for text.

So the method only works on data that was never loaded, which is the case that matters least. For Primitive and Enum values, the value field holds a raw value. After a load that raw value is a long or a double, whatever type was written.

Take a property holding the int 3. Before saving, GetPropertyValue<int>("x") finds the boxed Int32 and returns 3. After a save and load, value is a boxed Int64 3, and the same call throws InvalidCastException. A float 0.5f comes back as Double 0.5, so GetPropertyValue<float> throws as well. An enum written as its underlying number comes back as Int64, and unboxing that to the enum type throws too.

The fix belongs here. This method is the one place that knows the caller's target type, so it can turn what is stored into T instead of unboxing it. I'm adding a private static helper that takes the stored value and typeof(T) and returns an object, which the method then casts to T.

The helper first returns the value unchanged if it is null or already an instance of the target type. That keeps in-memory data on exactly today's path. Next it strips Nullable<> so that asking for int? converts to int, and the cast then wraps the result. Enums get their own branch: a string goes through Enum.Parse and anything else through Enum.ToObject. That covers both ways an enum can land in JSON. For everything else, if both the value and the target are IConvertible, it uses Convert.ChangeType with CultureInfo.InvariantCulture. Culture matters here because a string holding a number must not be parsed against the machine's locale. That is the only new import.

Anything the helper cannot convert is returned as it is. The cast in GetPropertyValue then throws InvalidCastException, just as it does today for a mismatched type. Callers relying on that failure for real mismatches still get it.

I considered handling JToken in the helper too, since a nested object read into an object field arrives as a JObject or JArray. The serializer's processing code probably already handles that case itself by calling ToObject on the token where it expects a member list. Pulling Json.NET types into this plain data file would tie the metadata classes to one reader. Primitive and enum properties are what this method is realistically used for, and the standard conversion covers them without any new dependency. So a JToken still falls through to the cast and fails as before.

There are some edge cases to keep in mind:
- A null value with a non-nullable value-type T still throws on the cast, exactly as now, because the helper returns null untouched.
- A long too large for the requested int now raises OverflowException from Convert.ChangeType, where it used to raise InvalidCastException. It stays an exception, just a more precise one.
- Enum.ToObject rejects a Double with an ArgumentException, so a fractional number asked for as an enum still fails.
- Asking for string when a number is stored now yields its invariant text instead of throwing. That follows from string being IConvertible, and I consider it acceptable.
- A missing name still returns default(T), untouched.

Two comments become misleading and need rewording. The comment inside GetPropertyValue currently warns that T must match exactly; it should instead explain that widened values are converted and what still throws. The summary on MemberMetadata.value says Primitive and Enum hold "a raw value"; it should add that after a JSON load that raw value may be the widened form, so readers know not to unbox it directly.

A test should build a GameObjectMetadata whose properties hold an Int64, a Double and a numeric enum value, mimicking loaded data. It should check that GetPropertyValue<int>, <float> and the enum type return 3, 0.5f and the right member. It should also check that in-memory Int32 values come back unchanged, that an int? request works, that a missing name gives default, and that a Vector3 request against a long still throws InvalidCastException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Brinonex
@@ -14,6 +15,8 @@
         /// <summary>
         /// Its contents depend on valueType: a raw value for Primitive and Enum, an int instance ID
         /// for SceneReference, or a List&lt;MemberMetadata&gt; for ClassOrStruct, List and Array.
+        /// After a JSON load the raw value may be widened (Int64 for whole numbers, Double for
+        /// fractions), so read it through a conversion rather than a direct unbox.
         /// </summary>
         public object value;
 
@@ -85,12 +88,49 @@
 
             if(metadata != null)
             {
-                // Unboxing needs T to match the stored type exactly, or InvalidCastException is
-                // thrown. A missing name returns default(T).
-                return (T)metadata.value;
+                // Values read back through Json.NET arrive widened, so they are converted to T
+                // instead of unboxed. Values that cannot be converted still throw
+                // InvalidCastException. A missing name returns default(T).
+                return (T)ConvertStoredValue(metadata.value, typeof(T));
             }
 
             return default(T);
         }
+
+        /// <summary>
+        /// Brings a stored property value to the requested type. Values that went through JSON
+        /// come back widened (Int64 for whole numbers, Double for fractions, numbers or strings
+        /// for enums), so a plain unbox would fail for int, float, enum and similar targets.
+        /// </summary>
+        private static object ConvertStoredValue(object value, Type targetType)
+        {
+            if(value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type conversionType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if(conversionType.IsEnum)
+            {
+                string enumName = value as string;
+
+                if(enumName != null)
+                {
+                    return Enum.Parse(conversionType, enumName);
+                }
+
+                return Enum.ToObject(conversionType, value);
+            }
+
+            if(value is IConvertible && typeof(IConvertible).IsAssignableFrom(conversionType))
+            {
+                return Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+            }
+
+            // Anything else is handed back as is; the caller's cast then fails the same way an
+            // unbox of a mismatched type always has.
+            return value;
+        }
     }
 }
